Every raid during a stream gets the same selection of facts on its welcome card. With all five kinds available, the new followers and subs are cut each time. Only the first open goal ever appears, and quests stay hidden as long as any goal is open. Viewers who see several raids in one evening learn nothing new from the later cards.

Successive raid cards within one stream should vary, favouring what has gone unseen longest. The first card should look as it does today, with at most four facts and at most one goal or quest per card. A new stream starts afresh. Building a card or its facts directly, without a raid, should give today's result.

The facts for a welcome card are collected in a fixed order, and Fakten ends with liste.Take(4). The comment above that return states the consequence itself: when all five kinds are present, the new-follower fact is the one dropped. Nothing in that step depends on what an earlier card showed, so as long as all five kinds are there, the same one loses every time.

The goal part has the same trait on a smaller scale. FirstOrDefault picks the first goal whose stand is below its zielwert, so a second open goal is not mentioned until the first is reached. The quest branch is the else of that check, which means one open goal is enough to keep every quest off the card. For a single raid that is a sensible choice, but for the third raid of an evening it is a repetition.

What I want is a little memory between raid cards. For each fact I keep the number of the card that showed it last, and the next card takes the facts with the lowest numbers first. A fact that has never been shown counts as zero. Ties keep the existing priority, because OrderBy in LINQ is a stable sort, and therefore the first card of a stream picks what it picks today.

I consider a random draw and reject it: it could drop the same fact twice running, and it would make the first card unpredictable. A plain count of appearances is closer, but it behaves badly when a fact turns up late. If the first new follower arrives after ten cards, a count would favour that fact for many cards until it catches up. The number of the last card has no such backlog, since one appearance brings the fact level with the rest.

Take a stream with all five kinds, one open goal and no open quest. Under the present lines the first and second raid both get laufzeit, spiel, ziel and top. Under the new ones the first card is the same, and all four are then marked 1 while neu is still at 0. The second card takes neu first and fills up with laufzeit, spiel and ziel, leaving out top. On the third, top is the only one still at 1, so it returns and neu pauses. A kind left out once is thus back on the next card.

Now add one open quest to that stream. Today it never shows while the goal is open. With the change the second card finds the quest and neu at 0 and everything else at 1, so it carries laufzeit, spiel, quest and neu. The third goes back to laufzeit, spiel, ziel and top, where ziel and top are the two with the older number. Goal and quest alternate without ever sharing a card.

That last point needs a rule of its own. Once all open goals and quests are candidates, several unseen goals could fill a card by themselves. The selection therefore accepts only one entry whose art is ziel or quest and skips the others. After choosing, it filters the collected list instead of returning the sorted one, so the card still reads in the usual order however the facts were ranked.

The memory must not leak into calls that have nothing to do with a raid. Objekt and Fakten are both public, and something like a preview probably calls one of them directly. I give each an optional parameter, wechseln, that is false by default. Existing calls still compile, get the first four facts with the first open goal or else the first open quest, and leave no trace. Only the continuation in Raid passes true. Zentrale calls RaidWillkommen.Raid(daten) with just the alert data, and that signature does not move.

In the default case I also want to keep the amount of work as it is. The goals stay a lazy query, and Take(1) stops at the first open one just as FirstOrDefault does, so no extra session totals are computed. Quests.Objekt is still called only if quests are active and no goal is open. With wechseln it is called whenever quests are active, which I take to be a harmless read, though that is an assumption to check against Quests.

The continuation after Task.Delay runs on a pool thread, so two raids close together may build their cards at the same time. Choosing and marking therefore happen under one lock, taken on the gezeigt dictionary. The collecting, including the game lookup through Spiel, is finished before that lock is entered, so a slow lookup does not hold up another card at this point.

Numbers from yesterday's stream should not shape today's first card if the program keeps running overnight. The selection compares the session's Start with the one its numbers belong to, and clears them when the two differ. Start is probably fixed for the length of a stream. If it ever shifted midway, the only effect would be that the rotation begins again. A null Start equals a null Start, so cards built without a running session still alternate among themselves.

To recognise a fact again, I use its art plus its titel if it has one. The figures have to stay out of the key, because a goal that moves from 40 to 45 is still the same goal to the viewer. Two goals with identical titles share a key, so only the first of them would be shown, which seems tolerable since their titles do not tell them apart. A goal that is reached simply stops being a candidate, and a newly added one starts at zero and is preferred on the next card.

A fact is marked when it is chosen, just before Zentrale.Senden receives the payload. If sending fails, that selection counts as shown although nobody has seen it. I accept this, because the loss is one turn in the rotation, and marking later would mean holding the lock across the send. The payload keeps its shape: the same keys and the same art values go out, so whatever draws the card should need no change.

Tests should pin down both modes. Calling Fakten twice without the new argument has to return the same kinds both times, with the first open goal and no quest beside it. With the argument and all five kinds present, the second result must contain neu and lack top, and the third must do the reverse. Further cases are two open goals taking turns, a goal and a quest never on one card, a list of more than four never exceeding four, and a changed Start bringing back the first selection.

@@ -26,6 +26,15 @@
         static string spiel;
         static DateTime spielZeit;
 
+        /// <summary>
+        /// For each fact the number of the raid card that showed it last, the number of the latest
+        /// card, and the stream start these numbers belong to; all three are used only under the
+        /// lock on gezeigt.
+        /// </summary>
+        static readonly Dictionary<string, int> gezeigt = new Dictionary<string, int>();
+        static int karte;
+        static DateTimeOffset? gezeigtSeit;
+
         public static void Raid(Dictionary<string, object> alert)
         {
             if (!Lizenz.Premium || Einst == null) return;
@@ -53,10 +62,12 @@
             // Raid returns at once, and the payload, including its facts, is built only when the
             // continuation fires.
             System.Threading.Tasks.Task.Delay(warte).ContinueWith(t =>
-                ElraVel.DesignWahl.Sicher(() => Zentrale.Senden("willkommen", Objekt(name, zuschauer))));
-        }
-
-        public static Dictionary<string, object> Objekt(string raider, double zuschauer)
+                ElraVel.DesignWahl.Sicher(() => Zentrale.Senden("willkommen", Objekt(name, zuschauer, true))));
+        }
+
+        // Only real raids pass wechseln; a card built without it neither uses nor changes the
+        // memory of shown facts.
+        public static Dictionary<string, object> Objekt(string raider, double zuschauer, bool wechseln = false)
         {
             // Without a settings delegate the defaults are used, so Objekt also works when called
             // directly.
@@ -65,7 +76,7 @@
             {
                 { "raider", Ereignis.Saeubern(raider ?? "", 40) },
                 { "zuschauer", zuschauer },
-                { "fakten", Fakten(e) },
+                { "fakten", Fakten(e, wechseln) },
                 // Mindestens acht Sekunden sind es, sonst liest kaum jemand mit.
                 { "dauer", Math.Max(8, e.shoutout.dauerSek) }
             };
@@ -73,7 +84,10 @@
 
         // Bis zu vier Fakten aus dem, was der Stream schon hergibt.
 
-        public static List<Dictionary<string, object>> Fakten(Einstellungen e)
+        // Without wechseln the first four facts in priority order are returned and nothing is
+        // remembered. With wechseln the facts not shown for the longest time go first, so that
+        // successive raids in one stream see different ones.
+        public static List<Dictionary<string, object>> Fakten(Einstellungen e, bool wechseln = false)
         {
             var liste = new List<Dictionary<string, object>>();
             Sitzung sitzung = Zentrale.Sitzung;
@@ -87,26 +101,28 @@
             if (!string.IsNullOrEmpty(spiel))
                 liste.Add(new Dictionary<string, object> { { "art", "spiel" }, { "name", spiel } });
 
-            // Takes the first goal not yet reached: goals of kind eigene compare only their start
+            // Open goals are those not yet reached: goals of kind eigene compare only their start
             // value, and all others add the session total for their kind and currency.
-            var ziel = e.ziele.Select(z => new { z, stand =
+            var ziele = e.ziele.Select(z => new { z, stand =
                         z.art == "eigene" ? z.startwert : z.startwert + sitzung.Summe(z.art, z.waehrung) })
-                              .FirstOrDefault(x => x.stand < x.z.zielwert);
-            // A quest is only considered when no open goal exists, so a goal fact and a quest fact
-            // never appear together.
-            if (ziel != null)
-                liste.Add(new Dictionary<string, object>
-                    { { "art", "ziel" }, { "titel", ziel.z.titel }, { "stand", ziel.stand }, { "ziel", ziel.z.zielwert },
-                      { "waehrung", ziel.z.art == "spenden" ? ziel.z.waehrung : null } });
-            else if (e.quests.aktiv)
+                              .Where(x => x.stand < x.z.zielwert)
+                              .Select(x => new Dictionary<string, object>
+                    { { "art", "ziel" }, { "titel", x.z.titel }, { "stand", x.stand }, { "ziel", x.z.zielwert },
+                      { "waehrung", x.z.art == "spenden" ? x.z.waehrung : null } });
+            var offene = (wechseln ? ziele : ziele.Take(1)).ToList();
+            // Without wechseln a quest is only considered when no open goal exists. With it all
+            // open goals and quests are candidates, and Auswahl puts at most one of them on a card.
+            if (e.quests.aktiv && (wechseln || offene.Count == 0))
             {
                 var quest = (IEnumerable)Quests.Objekt()["liste"];
                 // A quest counts only when both flags are explicitly false; non-boolean values
                 // skip it.
-                var offen = quest.OfType<Dictionary<string, object>>().FirstOrDefault(x => x["erledigt"] as bool? == false && x["gesperrt"] as bool? == false);
-                if (offen != null)
-                    liste.Add(new Dictionary<string, object> { { "art", "quest" }, { "titel", offen["titel"] }, { "stand", offen["stand"] }, { "ziel", offen["ziel"] } });
-            }
+                var quests = quest.OfType<Dictionary<string, object>>()
+                    .Where(x => x["erledigt"] as bool? == false && x["gesperrt"] as bool? == false)
+                    .Select(x => new Dictionary<string, object> { { "art", "quest" }, { "titel", x["titel"] }, { "stand", x["stand"] }, { "ziel", x["ziel"] } });
+                offene.AddRange(wechseln ? quests : quests.Take(1));
+            }
+            liste.AddRange(offene);
 
             // The session leader by count is the first entry of a one-entry ranking.
             var spitze = ((IEnumerable)Bestenliste.Rangliste("sitzung", "anzahl", "EUR", 1)["eintraege"]).OfType<Dictionary<string, object>>().FirstOrDefault();
@@ -115,9 +131,57 @@
             double follower = sitzung.Summe("follower", null), subs = sitzung.Summe("subs", null);
             if (follower + subs > 0) liste.Add(new Dictionary<string, object> { { "art", "neu" }, { "follower", follower }, { "subs", subs } });
 
-            // Facts are added in priority order, so when all five are present the new-follower
-            // fact is the one dropped.
-            return liste.Take(4).ToList();
+            // Facts are added in priority order: laufzeit, spiel, ziel or quest, top, neu. Without
+            // wechseln the new-follower fact is the one dropped when all five are present.
+            return wechseln ? Auswahl(liste, sitzung.Start) : liste.Take(4).ToList();
+        }
+
+        // Was am laengsten nicht zu sehen war, kommt zuerst dran.
+
+        static List<Dictionary<string, object>> Auswahl(List<Dictionary<string, object>> liste, DateTimeOffset? start)
+        {
+            // Cards are built on pool threads, so choosing and remembering are one step.
+            lock (gezeigt)
+            {
+                // A new stream forgets what the previous one has shown.
+                if (gezeigtSeit != start)
+                {
+                    gezeigt.Clear();
+                    karte = 0;
+                    gezeigtSeit = start;
+                }
+                karte++;
+
+                var wahl = new List<Dictionary<string, object>>();
+                bool zielDabei = false;
+                // The sort is stable, so facts last shown on the same card keep their priority.
+                foreach (var fakt in liste.OrderBy(f => Zuletzt(f)))
+                {
+                    string art = (string)fakt["art"];
+                    bool istZiel = art == "ziel" || art == "quest";
+                    if (wahl.Count == 4 || (istZiel && zielDabei)) continue;
+                    if (istZiel) zielDabei = true;
+                    wahl.Add(fakt);
+                }
+                foreach (var fakt in wahl) gezeigt[Schluessel(fakt)] = karte;
+
+                // The card itself still lists its facts in priority order.
+                return liste.Where(f => wahl.Contains(f)).ToList();
+            }
+        }
+
+        // Zero means not shown yet in this stream. Call only under the lock on gezeigt.
+        static int Zuletzt(Dictionary<string, object> fakt)
+        {
+            int nummer;
+            return gezeigt.TryGetValue(Schluessel(fakt), out nummer) ? nummer : 0;
+        }
+
+        // Goals and quests are told apart by title; progress is left out, since it changes.
+        static string Schluessel(Dictionary<string, object> fakt)
+        {
+            object titel;
+            return fakt["art"] + ":" + (fakt.TryGetValue("titel", out titel) ? titel : null);
         }
 
         // Das eigene Spiel ueber Helix, fuenf Minuten zwischengespeichert.
